The skill rows in the player stats panel can only show the bonus of the ball that is currently in use. Someone choosing between balls has to switch to one before seeing what it does to accuracy, power and curve, and even then nothing shows what the old ball gave. We want the panel to be able to show the rows for any given ball without changing the ball in use, with ticks that would be lost compared to the current ball marked in red. The normal refresh must look exactly as it does now, and must end such a preview.

UpdateSkillsValues takes its ball from one place only, Manager<BallsManager>.Get().CurrentBall, and hands that ball's SkillAccuracy, SkillPower and SkillCurve to UpdateSkillValueInternal. A screen that wants to show a different ball therefore has no way in. The row painter itself has no such tie: it receives a level and a bonus as plain integers, so the limitation sits entirely in how the ball is chosen.

The tempting shortcut is to make the candidate the current ball, refresh, and put the old one back. I don't want that. Looking at a ball should not alter which ball is selected, and changing the selection probably has effects elsewhere, such as saving. Passing the ball in keeps a preview a pure display matter. I split the existing method so that the part after the lookup becomes a private ShowSkills, which takes the skills, the ball to show and the current ball, and I add a public PreviewBall beside the existing entry point. I use a separate name and not an overload so that the parameterless refresh stays unambiguous for anything that finds it by name.

Showing the candidate's bonus alone would already help, but a weaker ball would then just look like a shorter green run, and the user would have to remember the previous length. So the painter gets a third number, the current ball's bonus, and one more colour branch after green: a tick that lies beyond the shown bonus but still below level plus current bonus turns red. Yellow and green keep their conditions and come first, so red can only take ticks that would otherwise be cleared.

Take a row with eight ticks, a level of 3, a current bonus of 4 and a candidate bonus of 2. Today the only possible picture is the current ball's: ticks 0 to 2 yellow, 3 to 6 green, 7 clear. Previewing the candidate gives 0 to 2 yellow, 3 and 4 green, 5 and 6 red, and 7 clear. The normal refresh passes the same ball twice, so for it the red bound equals the green bound, no tick can reach the red branch, and the result is the same as now.

For a better candidate, say level 2, current bonus 1 and candidate bonus 5, ticks 2 to 6 turn green and nothing is red. The gain is not set apart from the part both balls share; the longer green run conveys it, and a fourth colour would make the row harder to read. Losses past the end of the row cannot be drawn either: with level 6 and eight ticks, a bonus of 2 already fills the row, so falling from 4 to 2 shows no red.

Missing balls need a decision. If there is no current ball, there is nothing to compare with, so PreviewBall uses the candidate for both roles and the row shows plain yellow and green. If the candidate is null, the existing null check returns early and the ticks stay as they were, which matches how the refresh already treats a missing ball. Goalkeeping gets no ball bonus, so it passes 0 for both and never shows red.

The hub page calls UpdateSkillsValues without arguments, and that call keeps working unchanged. It also serves as the way out of a preview, because every tick is repainted on each pass, red ones included. One thing still has to be checked: PreviewBall is public and takes a BallObj, so that type must be public too, which it probably is.

A test should pin the first example tick by tick, then call the normal refresh and expect no red at all. It should also preview the current ball itself and expect the same picture as the refresh, preview with no current ball, and confirm that CurrentBall is the same object before and after a preview.

@@ -2,8 +2,9 @@
  * Fills four stat rows in the player stats panel. LocalizeTexts sets each row's "name" label and
  * the info and total labels. UpdateSkillsValues colors each row's "stat_tick_active" ticks: ticks
  * up to the skill level are yellow, the next ones show the current ball's bonus in green, and the
- * rest are cleared. Skills are read by fixed list index. GetLastFreeItem returns the tick matching
- * a skill's current level.
+ * rest are cleared. PreviewBall does the same for any given ball and also marks in red the ticks
+ * that would be lost compared to the current ball. Skills are read by fixed list index.
+ * GetLastFreeItem returns the tick matching a skill's current level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,26 @@
 	{
 		List<Skill> skills = SkillsManager.Instance.GetAllSkills();
         BallObj ball = Manager<BallsManager>.Get().CurrentBall;
+		ShowSkills(skills, ball, ball);
+	}
+
+	// Shows the rows as they would be with the given ball, without changing the current ball.
+	// UpdateSkillsValues ends the preview.
+	public void PreviewBall(BallObj ball)
+	{
+		List<Skill> skills = SkillsManager.Instance.GetAllSkills();
+		BallObj current = Manager<BallsManager>.Get().CurrentBall;
+		if (current == null)
+		{
+			// Nothing to compare with, so no tick counts as lost.
+			current = ball;
+		}
+
+		ShowSkills(skills, ball, current);
+	}
+
+	private void ShowSkills(List<Skill> skills, BallObj ball, BallObj current)
+	{
 		if (skills == null || skills.Count <= 0 || ball == null)
 		{
 			return;
@@ -77,12 +98,14 @@
 		
 		// Index 1 feeds accuracy, 0 power, 2 curve and 3 goalkeeping; goalkeeping gets no ball
 		// bonus.
-		UpdateSkillValueInternal(accuracy, skills[1].Level, ball.SkillAccuracy);
-		UpdateSkillValueInternal(power, skills[0].Level, ball.SkillPower);
-		UpdateSkillValueInternal(curve, skills[2].Level, ball.SkillCurve);
-		UpdateSkillValueInternal(goalkeep, skills[3].Level, 0);
+		UpdateSkillValueInternal(accuracy, skills[1].Level, ball.SkillAccuracy, current.SkillAccuracy);
+		UpdateSkillValueInternal(power, skills[0].Level, ball.SkillPower, current.SkillPower);
+		UpdateSkillValueInternal(curve, skills[2].Level, ball.SkillCurve, current.SkillCurve);
+		UpdateSkillValueInternal(goalkeep, skills[3].Level, 0, 0);
 	}
-    private void UpdateSkillValueInternal(Transform skill, int yellow, int green)
+
+	// green is the bonus of the ball being shown, currentBonus that of the ball in use.
+    private void UpdateSkillValueInternal(Transform skill, int yellow, int green, int currentBonus)
 	{
 		Transform content = skill.Find("stat_tick_active");
 		if (content == null)
@@ -98,8 +121,8 @@
 				continue;
 			}
 			
-			// With yellow 3, green 2 and eight ticks, ticks 0 to 2 turn yellow, 3 and 4 green, and
-			// 5 to 7 clear.
+			// With yellow 3, green 2, currentBonus 4 and eight ticks, ticks 0 to 2 turn yellow,
+			// 3 and 4 green, 5 and 6 red, and 7 clear.
 			if (it < yellow)
 			{
 				image.color = Color.yellow;
@@ -107,6 +130,10 @@
 			else if (it >= yellow && it < yellow + green)
 			{
 				image.color = Color.green;
+			}
+			else if (it >= yellow && it < yellow + currentBonus)
+			{
+				image.color = Color.red;
 			}
 			else
 			{
